Cancelling the augmentation level dialog does not really cancel. The dialog works directly on the level model its caller passes in, so a level, range or noise intensity tried out in the preview stays in that model after Cancel, although the dialog result is false. Users should be able to experiment freely and back out. Closing the window by any route other than OK should leave the level value, both range limits and the noise intensity exactly as they were when the dialog was created. Confirming with OK must keep the tuned values as today.

The view model takes the AugmentationLevelModel it is given and assigns it straight to AugLevel, without a copy. Everything the dialog tunes is therefore written into the caller's object while the user is still experimenting. AugmentationViewModel creates the dialog and hands its own augmentationLevelModel to the view model, so whatever remains in that object after closing is what the rest of the wizard probably goes on to use.

OnCancel only sets DialogResult to false and closes the window. Its summary openly says that changes already written into AugLevel are kept. That makes the false result misleading: a caller can learn that the user backed out, but it has no old values to return to unless it saved them itself. The dialog is the one place that knows both when tuning starts and how it ends, so backing out properly belongs here.

A concrete case shows the gap. Suppose the model arrives with LevelValue 0.5, RangeMinValue 0.2 and RangeMaxValue 1. The user raises the minimum to 0.8, and OnLowerValueChanged sees 0.8 >= 0.5 and moves LevelValue to 0.8 as well. Pressing Cancel today leaves 0.8, 0.8 and 1 in the model. With the new behaviour the model ends at 0.5, 0.2 and 1 again, including the level that the user never touched directly.

One alternative is to let the dialog work on a copy of the model and write the result back on OK. I decide against it because the model raises its own property notifications and probably carries more than the few members used here, so a faithful copy would need knowledge of that class. It would also change when the caller's object updates during a confirmed session. Remembering four doubles and writing them back keeps the OK path as it is.

The values have to be remembered in the constructor, right after AugLevel is assigned and before the switch on the title. At that point no view is attached and no handler has run, so the numbers are exactly what the caller passed. Waiting until the view loads would be riskier, because bound sliders may already have raised change events by then and a rounded or clamped value could be taken for the initial one.

Putting the values back inside OnCancel alone would cover the button but not the title bar close or Alt+F4, which never reach that method. A user sees no difference between those ways out, and the model should not either. I therefore hook the window's Closed event in OnLoadedView, where View is captured, and decide there on DialogResult: anything other than true restores. A null or false result is treated the same, so it does not matter which one a plain close leaves behind.

Timing matters for the caller. For a modal window Closed is raised before ShowDialog returns, so code that looks at the model afterwards finds the restored numbers. The result is already assigned by then, since setting DialogResult is what starts the closing from OnCancel. Loaded can fire more than once for one element, so I detach the handler before attaching it, and the handler detaches itself once it has run.

Writing the old values back is not entirely passive. The controls are probably still bound to AugLevel at that moment, so each assignment can move a slider and raise the same change commands as a user action. OnNoiseIntensityChanged rounds NoiseIntensity to two decimals, so an initial 0.256 would come back as 0.26. The range handlers could likewise pull LevelValue to a limit, and OnValueChanged would render a preview for a window that is gone.

I add a private flag that is true only during the restore and make those four handlers return early while it is set. With it, 0.256 is written and stays 0.256. The flag is reset in a finally block, so an exception from a property listener cannot leave the handlers switched off. I also write LevelValue last, after both limits, so that the level is assigned against the range it originally belonged to.

The restore covers LevelValue, RangeMinValue, RangeMaxValue and NoiseIntensity, which are the values a user tunes here. Frequency is different: the constructor may set it as part of preparing the dialog rather than as a user's choice, so I leave it alone and say so in the summary of OnCancel. That summary otherwise becomes false and has to be rewritten, and the note on the range handlers needs a sentence about standing aside.

For callers, the constructor keeps its signature and a confirmed dialog keeps its outcome, because the restore is skipped when DialogResult is true. The one visible difference is the intended one: after a cancelled or plainly closed dialog, the passed model holds its initial levels. It still has to be checked that AugmentationViewModel does not deliberately use edited values after a false result, though that seems unlikely.

A test should build the view model around a model with 0.5, 0.2 and 1, load it in a modal window, change the levels and close it three ways. Cancel and a plain Close should both give back the initial numbers, while OK should keep the changed ones. A second case should start NoiseIntensity at 0.256, move the slider, cancel, and expect precisely 0.256 rather than 0.26. That pins down the flag as well as the restore, provided the test uses the real bindings.

@@ -69,6 +69,19 @@
         /// NoiseValueText.
         /// </summary>
         private bool isChangedTextFlag = false;
+        /// <summary>
+        /// The levels the caller passed in. They are written back to the model when the window
+        /// closes without Ok.
+        /// </summary>
+        private readonly double initialLevelValue;
+        private readonly double initialRangeMinValue;
+        private readonly double initialRangeMaxValue;
+        private readonly double initialNoiseIntensity;
+        /// <summary>
+        /// True while the initial levels are written back, so that the change handlers neither
+        /// round nor clamp them and render no further preview.
+        /// </summary>
+        private bool isRestoringLevels = false;
 
         #endregion
 
@@ -225,6 +238,12 @@
             ImageListSource.Source = ImageList;
 
             AugLevel = augLevel;
+            // Taken before any view is attached, so no slider event can have altered the values.
+            initialLevelValue = AugLevel.LevelValue;
+            initialRangeMinValue = AugLevel.RangeMinValue;
+            initialRangeMaxValue = AugLevel.RangeMaxValue;
+            initialNoiseIntensity = AugLevel.NoiseIntensity;
+
             switch (AugLevel.Title.ToUpper())
             {
                 case "BLUR":
@@ -338,6 +357,8 @@
         /// </summary>
         private void OnNoiseIntensityChanged(RoutedEventArgs obj)
         {
+            if (isRestoringLevels) return;
+
             double beforeVal = AugLevel.NoiseIntensity;
             AugLevel.NoiseIntensity = Math.Round(AugLevel.NoiseIntensity, 2);
 
@@ -507,6 +528,15 @@
         {
             this.View = e.OriginalSource as FrameworkElement;
 
+            // Closed covers the title bar button and Alt+F4 as well as Cancel. Loaded can fire more
+            // than once, so the handler is detached before it is attached.
+            MetroWindow window = View as MetroWindow;
+            if (window != null)
+            {
+                window.Closed -= OnWindowClosed;
+                window.Closed += OnWindowClosed;
+            }
+
             // Turns off OpenCV's optimized code paths for the whole process, not only for this
             // dialog.
             OpenCvSharp.Cv2.SetUseOptimized(false);
@@ -521,10 +551,13 @@
 
         /// <summary>
         /// The range handlers keep LevelValue inside [RangeMinValue, RangeMaxValue]. For example,
-        /// if LevelValue is 0.5 and the minimum is raised to 0.8, LevelValue moves to 0.8.
+        /// if LevelValue is 0.5 and the minimum is raised to 0.8, LevelValue moves to 0.8. They
+        /// stand aside while the initial levels are written back.
         /// </summary>
         private void OnLowerValueChanged(RoutedEventArgs e)
         {
+            if (isRestoringLevels) return;
+
             if (AugLevel.RangeMinValue >= AugLevel.LevelValue)
             {
                 AugLevel.LevelValue = AugLevel.RangeMinValue;
@@ -532,6 +565,8 @@
         }
         private void OnUpperValueChanged(RoutedEventArgs e)
         {
+            if (isRestoringLevels) return;
+
             if (AugLevel.RangeMaxValue <= AugLevel.LevelValue)
                 AugLevel.LevelValue = AugLevel.RangeMaxValue;
         }
@@ -539,7 +574,7 @@
         {
             // Slider events can arrive before the view has loaded, when no image is selected and
             // originImage is still null.
-            if (SelectedImage == null) return;
+            if (SelectedImage == null || isRestoringLevels) return;
 
             RunImageProcessing();
         }
@@ -566,8 +601,8 @@
             window.Close();
         }
         /// <summary>
-        /// Closes with a false result but keeps every change already written into AugLevel, which
-        /// is the caller's own object and is edited in place.
+        /// Closes with a false result. AugLevel is the caller's own object and is edited in place,
+        /// so OnWindowClosed puts its initial levels back. A Frequency set by the constructor stays.
         /// </summary>
         private void OnCancel(object param)
         {
@@ -576,6 +611,39 @@
             window.Close();
         }
 
+        /// <summary>
+        /// Discards the tuned levels unless the dialog was confirmed with Ok.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            MetroWindow window = sender as MetroWindow;
+            window.Closed -= OnWindowClosed;
+
+            if (window.DialogResult != true)
+            {
+                RestoreInitialLevels();
+            }
+        }
+
+        /// <summary>
+        /// LevelValue is written last, when the range it belongs to is already back in place.
+        /// </summary>
+        private void RestoreInitialLevels()
+        {
+            isRestoringLevels = true;
+            try
+            {
+                AugLevel.NoiseIntensity = initialNoiseIntensity;
+                AugLevel.RangeMinValue = initialRangeMinValue;
+                AugLevel.RangeMaxValue = initialRangeMaxValue;
+                AugLevel.LevelValue = initialLevelValue;
+            }
+            finally
+            {
+                isRestoringLevels = false;
+            }
+        }
+
 
     }
 }
